Incoming XML-RPC calls are dropped with only a warning whenever the packet's addressee is not the exact same string as the logged-in user. XMPP addresses do not work that way. The user and domain part of a JID is case-insensitive, so a call addressed to "svc@DOMAIN/work" for a server logged in as "svc@domain/work" is meant for this server. Today it is discarded, and the caller never gets a reply.

The server should accept such calls and answer them from its own canonical address. The resource part should still have to match exactly, and calls for another account or resource should still be dropped as before.

The request handler's run method reads the packet's `to` and `from`, and takes `user` from the connection's getUser. It serves the call only when `to != null && user != null && to.Equals(user)`. That is a plain, case-sensitive string comparison of two full JIDs. Any difference in letter case anywhere in the address sends the call down the else branch. There it is logged as a call "for wrong XMPP user", and nothing is sent back, so the caller waits until its own timeout.

In XMPP, the local part and the domain part of an address are case-insensitive. The resource part is case-sensitive. A sending client that keeps the JID as a user typed it, or a deployment whose domain is written with capitals in one place and lowercase in another, produces exactly this mismatch. The packet really is for this connection, since the XMPP server routed it here, yet the handler throws it away. The addressee check is meant to catch misrouted calls. Rejecting correctly routed ones because of spelling is a gap in that check, not a deliberate policy.

I want the comparison to follow the addressing rules and nothing more. I will split each JID at its first '/' into a bare part and an optional resource. The bare parts are compared with `StringComparison.OrdinalIgnoreCase`. The resources must be either both absent or equal under `StringComparison.Ordinal`. The nulls keep their meaning: if either `to` or `user` is null, the call is still dropped. A null `user` means the connection is not logged in, so there is nothing to compare against. I will put this in a small private static helper on the handler class. The condition in run then reads as a question about addressing, and the rules sit in one place with a comment.

I considered two alternatives. One is to lowercase both strings before comparing. That would wrongly fold the resource, which XMPP treats as case-sensitive, so "svc@domain/Work" and "svc@domain/work" would count as the same endpoint. The other is to also accept a bare `to` with no resource at all. I am leaving bare-JID delivery out. Whether such IQs ever reach a client resource depends on the server's routing, and widening the check that far is a different decision from fixing case. The helper therefore returns false when exactly one side has a resource.

There is a second consequence. Today both the result branch and the fault branch set the reply's `from` to `to`. That was harmless when `to` had to equal `user` character for character. Once the match is case-insensitive, echoing `to` back would stamp the reply with the caller's spelling of our address instead of the address this connection actually holds. I will set `from` to `user` in both branches, so a reply always carries the server's own canonical JID. For every call that passes today, `to` and `user` are identical strings, so this changes nothing for existing callers. The existing comment says from and to are "swapped". I will reword it so it states that the reply is sent from the logged-in user back to the sender, and so it no longer claims a plain swap.

Here is an example. Say `user` is "svc@domain/work". With `to` = "svc@DOMAIN/work", the present lines drop the call and log "Expected for: svc@domain/work Received for: svc@DOMAIN/work", and no reply is sent. Under the new lines the bare parts "svc@domain" and "svc@DOMAIN" match ignoring case and the resources "work" and "work" match exactly. The call executes, and the reply goes out with the request's packet ID, `from` "svc@domain/work" and `to` set to the sender.

With `to` = "svc@domain/Work", both old and new lines drop the call, because the resources differ in case. With `to` = "svc@domain", both drop it too, because only one side has a resource. With `to` = "other@domain/work", the bare parts differ and the call is dropped as before. The warning text and the silent drop on mismatch stay exactly as they are. Only the set of addresses that count as a match grows.

Edge cases inside the helper need care. A JID may contain '/' inside its resource, so I split at the first '/' only and treat everything after it as the resource. An empty resource after a trailing slash is compared as an empty string, so "svc@domain/" only matches a user that also ends in "/". That is acceptable for such odd input, and it cannot throw. I use IndexOf and Substring on the .NET string, which the file already treats as the string type. Because the comparison is ordinal, no culture rules come into play.

Nothing outside the handler needs to change. The packet filter, the executor and the startup and shutdown paths do not look at addresses. Callers that create the server from an existing connection or a new one keep getting the same behaviour for exactly matching addresses, and they now also get replies to differently cased addressees.

A test should pin down these cases. A request whose `to` differs from the server's JID only in the case of the domain or local part gets a result reply, with `from` equal to the server's own JID. A request whose resource differs only in case still gets no reply. A request to the bare JID still gets no reply. In all of these the packet ID of any reply must equal the request's packet ID.

@@ -386,10 +386,11 @@
 				string to = packet.getTo();
 				string from = packet.getFrom();
 				string user = XmppXmlRpcServer.accessConnection(server).getUser();
-				// Compares the packet's addressee with the logged-in user as plain strings, so
-				// both must match exactly. A mismatch, or a null on either side, drops the call
-				// with a warning, and the sender gets no reply.
-				if (to != null && user != null && to.Equals(user))
+				// Compares the packet's addressee with the logged-in user by XMPP rules: the
+				// bare part (user@domain) ignores case, the resource must match exactly. A
+				// mismatch, or a null on either side, drops the call with a warning, and the
+				// sender gets no reply.
+				if (isAddressedTo(to, user))
 				{
 					// Registry and token converter are read from the server on every call, so each
 					// call uses the server's values at the time it runs.
@@ -401,10 +402,10 @@
 						object obj = executor.execute(packet.getMethodName(), packet.getParameters(), new JID(from));
 						xmlRpcResponsePacket = XmlRpcResponsePacket.createOutgoingResponse(obj);
 						// The reply reuses the request's packet ID so the caller can match it to
-						// its request. From and to are swapped so the reply goes back to the
-						// sender.
+						// its request. It is sent from the logged-in user's own JID, not from the
+						// addressee as the caller spelled it, back to the sender.
 						xmlRpcResponsePacket.setPacketID(packet.getPacketID());
-						xmlRpcResponsePacket.setFrom(to);
+						xmlRpcResponsePacket.setFrom(user);
 						xmlRpcResponsePacket.setTo(from);
 					}
 					catch (global::System.Exception e)
@@ -423,7 +424,7 @@
 						// the caller sees a fault in place of a result.
 						xmlRpcResponsePacket = XmlRpcResponsePacket.createOutgoingFaultResponse(cause.getCode(), global::java.lang.Throwable.instancehelper_getMessage(cause));
 						xmlRpcResponsePacket.setPacketID(packet.getPacketID());
-						xmlRpcResponsePacket.setFrom(to);
+						xmlRpcResponsePacket.setFrom(user);
 						xmlRpcResponsePacket.setTo(from);
 					}
 					// The check means toXML is only built when trace logging is on.
@@ -437,6 +438,34 @@
 				{
 					XmppXmlRpcServer.accessLog().warn("XmlRpcRequestHandler.run: Dropping xml-rpc call for wrong XMPP user. Expected for: " + user + " Received for: " + to);
 				}
+			}
+
+			/// <summary>
+			/// Tells whether a packet addressed to <paramref name="to"/> is meant for the
+			/// connection logged in as <paramref name="user"/>. The bare part before the first
+			/// '/' is compared ignoring case, as XMPP local and domain parts are case-insensitive.
+			/// The resource after it is case-sensitive and must be present on both sides and
+			/// equal, or absent on both. A null on either side never matches.
+			/// </summary>
+			private static bool isAddressedTo(string to, string user)
+			{
+				if (to == null || user == null)
+				{
+					return false;
+				}
+				int toSlash = to.IndexOf('/');
+				int userSlash = user.IndexOf('/');
+				string toBare = (toSlash < 0) ? to : to.Substring(0, toSlash);
+				string userBare = (userSlash < 0) ? user : user.Substring(0, userSlash);
+				if (!string.Equals(toBare, userBare, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				if (toSlash < 0 || userSlash < 0)
+				{
+					return toSlash < 0 && userSlash < 0;
+				}
+				return string.Equals(to.Substring(toSlash + 1), user.Substring(userSlash + 1), StringComparison.Ordinal);
 			}
 		}
 
